When an allocation comes out differently from what was configured, nothing here helps a caller log why. Requested settings, their resulting counterparts, the conflict values and the info strings are separate properties, so every caller compares and formats them by hand, in whatever number format the machine uses. We want readable, culture-independent text for logs: an allocation's main requested settings beside what resulted, with differences pointed out, plus mapping types, spacing, source subframe, conflict and info. The same is needed for a PSSCH codeword's coding values and for the SCI settings. Existing members and implementing classes must keep working unchanged.

The allocation interface separates what a caller asks for from what comes back. The comment above ResultingInfo says so directly: everything from ResultingInfo through ResultingSymbolOffset is get-only, unlike settable inputs such as Power, Symbols and RBOffset. That is a sound shape for a driver, but it leaves the most common diagnostic question, whether I got what I asked for, to whoever holds the object.

The conflict information has the same weakness. It exists once as a read-only string and once as the numeric ResultingConflict, and neither appears next to the settings that could explain it. Someone chasing a conflict has to know both members exist, read both, and then read the requested and resulting values separately. Each caller who does this probably picks a different subset, so two logs of the same allocation are hard to compare.

The obvious place for a report is a new member on the interface, and I decide against it. I know that the class EvteTixNR5GSchedulingCellSubframeUserBWPAllocation implements this interface, so an additional abstract member stops it from compiling until it is extended too. A default body in the interface avoids that, but it needs a runtime and language version that I would have to confirm first. Extension methods on the interfaces need neither, and they leave every existing signature as it is.

Extension methods also fit how these objects are handed out. The PSSCH class, for one, has a Create method that returns the interface type, so callers hold interfaces rather than concrete classes. A method that extends the interface is reachable from there without a cast, and it works for any other implementation, including a small fake in a test. I put all of them in one static class at the end, next to the declarations they read, so that whoever extends an interface finds the matching report close by.

For the allocation I want one line per setting that has a counterpart: enabled state, content, slot, symbols, symbol offset, resource blocks, resource block offset and power. Each line carries both values and a mark when they differ. Take a Power of -10.5 with a ResultingPower of -13.5. Today a caller gets two doubles and nothing that relates them. With DescribeResulting the line reads "Power: requested -10.5, resulting -13.5 (differs)". If both are -10.5, it reads "Power: requested -10.5, resulting -10.5" with no mark.

I compare the two values as formatted text instead of comparing the raw values. For integers and enum members this normally makes no difference. For doubles it does: on some runtimes the default formatting shortens the number, so two values that differ only in the last digits print identically. An exact comparison would then mark a line as different while showing the same number twice, which sends the reader after nothing. With text comparison the mark appears only when the reader can see the difference too. The price is that a tiny rounding in power can go unmarked on such a runtime, and I accept that in a log aid.

The pairing helper is generic with a single type parameter for both sides, which keeps me honest about what is comparable. Content and ResultingContentType share a type, so they pair naturally. MappingType and ResultingMappingType are declared with different enum types, and I have no guarantee that their member names match. A mark based on those names could be plain wrong, so I print the two as separate values and let the reader judge.

One pairing rests on naming: Symbols against ResultingSymbolNumber. The neighbouring offset property suggests that the number is a count and not an index, so it is probably right, but it still has to be checked against the implementing class. If it turns out to be an index, the mark on that line misleads although both printed values remain true. The fix would then be to print the two separately, as I do for the mapping types.

After the pairs come the values that have no requested partner in the report: the resulting spacing, the source subframe, both conflict forms and both info strings. I do not try to interpret the numeric conflict. Nothing here says what zero or any other number stands for, and a guess such as "no conflict" in a log is worse than the bare number beside the driver's own string. An empty or null string simply leaves nothing after its label, which still shows that the value was read.

The PSSCH codeword entry has the same need on a smaller scale. Its comment says that TransportBlockSize is the only get-only member and the others are inputs, so the useful report is the inputs together with the size they lead to. With an RVIndex of 2, a TargetCodeRate of 0.5 and a TransportBlockSize of 2024, DescribeCoding gives "RVIndex: 2", "TargetCodeRate: 0.5" and "TransportBlockSize: 2024" on their own lines, after the FRCR and scaling factor lines. It works on a single entry, not on the whole ChannelCoding group, because I do not want to assume how a RepCapGroup is enumerated. A caller that has picked a codeword already knows which one it is.

The SCI interface is a long run of small settings, and there the cost today is sheer repetition. DescribeFields prints them one per line in a fixed order, so that two captures can be compared line by line with ordinary text tools. ReservedBits comes out in decimal like the other integers. I keep it that way because the interface gives no width for it, and a hexadecimal or binary form would suggest one.

All formatting goes through the invariant culture. Without that, a TargetCodeRate of 0.5 reads "0,5" on a machine with a comma as the decimal separator, and logs from two sites stop matching. Lines are separated only between entries, so the text does not end with an empty line when a logger adds its own. The labels are fixed text that repeats the property names, with "Slot" as a shorter form for the SchedulingSlot and ResultingSlot pair.

There are limits I want stated in the comment on the class. Each call reads every printed property again, and for a driver that may well mean traffic to the instrument, so this belongs in a failure path or a verbose log and not in a tight loop. The values are also read one after another, so they are not an atomic snapshot. If a getter throws, the exception reaches the caller. I prefer that to swallowing it, because a report with silent gaps looks complete when it is not. Nothing is written back, and CopyApply is never called.

A test can use simple fakes of the three interfaces. It should pin the marked and unmarked Power lines from the example, check that a pair of equal enum values carries no mark, and check that different mapping types are printed without one. It should run once under a comma-decimal culture to prove that the text does not change, and check that the result has no trailing line break. For the SCI report, giving each numeric field a distinct value catches a label that is attached to the wrong property, which is the likeliest mistake in a list of that length.

@@ -5,8 +5,13 @@
  * IRepCapValue and IIviRepeatedCapabilityIdentification, so each node is a repeated-capability
  * instance that can be identified on its own. Settable members carry configuration. Get-only
  * members, such as the conflict and Resulting values, can only be read. Reaching a matrix entry
- * takes two hops: first through APMapping by column, then through Row by row.
+ * takes two hops: first through APMapping by column, then through Row by row. The static class at
+ * the end renders an allocation, a PSSCH codeword or the SCI settings as text for logs. It extends
+ * the interfaces from outside, so implementing classes need no member for it.
  */
+using System.Globalization;
+using System.Text;
+
 namespace VelreFen.EvteTix
 {
     public interface IEvteTixNR5GSchedulingCellSubframeUserBWPAllocation : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -28,7 +33,8 @@
 		void CopyApply();
 		/// <summary>
 		/// Conflict appears both as this read-only string and as the numeric ResultingConflict
-		/// below, and neither can be set.
+		/// below, and neither can be set. DescribeResulting prints both next to the settings they
+		/// may stem from.
 		/// </summary>
 		string Conflict { get; }
 		NR5GSchedulingContent Content { get; set; }
@@ -51,7 +57,8 @@
 		string Info { get; }
 		/// <summary>
 		/// ResultingInfo through ResultingSymbolOffset, including SourceSubframe, are all get-only,
-		/// unlike settable inputs above such as Power, Symbols and RBOffset.
+		/// unlike settable inputs above such as Power, Symbols and RBOffset. DescribeResulting sets
+		/// the two sides against each other and marks where they differ.
 		/// </summary>
 		string ResultingInfo { get; }
 		long ResultingConflict { get; }
@@ -147,12 +154,15 @@
 		NR5GSchedulingAllocationTBSScalingFactor TBSScalingFactor { get; set; }
 		/// <summary>
 		/// TransportBlockSize is the only get-only member of each codeword entry, and the others
-		/// are inputs.
+		/// are inputs. DescribeCoding prints the inputs together with the size.
 		/// </summary>
 		int TransportBlockSize { get; }
 		double TargetCodeRate { get; set; }
 	}
 
+    /// <summary>
+    /// A setting added here also belongs in DescribeFields, which lists them in this order.
+    /// </summary>
     public interface IEvteTixNR5GSchedulingCellSubframeUserBWPAllocationSCI : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
 		int AdditionalMCSIndicator { get; set; }
@@ -192,4 +202,97 @@
     {
 		int TBoMSSlotOffset { get; set; }
 	}
+
+    /// <summary>
+    /// Text for logs, one entry per line and independent of the current culture. Nothing is written
+    /// back, but each call reads every printed property again, one after another, and lets an
+    /// exception from a getter through.
+    /// </summary>
+    public static class EvteTixNR5GSchedulingCellSubframeUserBWPAllocationDiagnostics
+    {
+		/// <summary>
+		/// The two mapping types are different enums, so they are printed without a comparison.
+		/// </summary>
+		public static string DescribeResulting(this IEvteTixNR5GSchedulingCellSubframeUserBWPAllocation allocation)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendPair(text, "Enabled", allocation.Enabled, allocation.ResultingAllocationEnabled);
+			AppendPair(text, "Content", allocation.Content, allocation.ResultingContentType);
+			AppendPair(text, "Slot", allocation.SchedulingSlot, allocation.ResultingSlot);
+			AppendPair(text, "Symbols", allocation.Symbols, allocation.ResultingSymbolNumber);
+			AppendPair(text, "SymbolOffset", allocation.SymbolOffset, allocation.ResultingSymbolOffset);
+			AppendPair(text, "ResourceBlocks", allocation.ResourceBlocks, allocation.ResultingResourceBlocks);
+			AppendPair(text, "RBOffset", allocation.RBOffset, allocation.ResultingRBOffset);
+			AppendPair(text, "Power", allocation.Power, allocation.ResultingPower);
+			AppendValue(text, "MappingType", allocation.MappingType);
+			AppendValue(text, "ResultingMappingType", allocation.ResultingMappingType);
+			AppendValue(text, "ResultingSCS", allocation.ResultingSCS);
+			AppendValue(text, "SourceSubframe", allocation.SourceSubframe);
+			AppendValue(text, "Conflict", allocation.Conflict);
+			AppendValue(text, "ResultingConflict", allocation.ResultingConflict);
+			AppendValue(text, "Info", allocation.Info);
+			AppendValue(text, "ResultingInfo", allocation.ResultingInfo);
+			return text.ToString();
+		}
+
+		public static string DescribeCoding(this IEvteTixNR5GSchedulingCellSubframeUserBWPAllocationPSSCHChannelCoding coding)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendValue(text, "FRCR", coding.FRCR);
+			AppendValue(text, "TBSScalingFactor", coding.TBSScalingFactor);
+			AppendValue(text, "RVIndex", coding.RVIndex);
+			AppendValue(text, "TargetCodeRate", coding.TargetCodeRate);
+			AppendValue(text, "TransportBlockSize", coding.TransportBlockSize);
+			return text.ToString();
+		}
+
+		public static string DescribeFields(this IEvteTixNR5GSchedulingCellSubframeUserBWPAllocationSCI sci)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendValue(text, "AdditionalMCSIndicator", sci.AdditionalMCSIndicator);
+			AppendValue(text, "AdditionalMCSIndicatorEnabled", sci.AdditionalMCSIndicatorEnabled);
+			AppendValue(text, "BetaOffsetIndicator", sci.BetaOffsetIndicator);
+			AppendValue(text, "CommunicationRangeRequirement", sci.CommunicationRangeRequirement);
+			AppendValue(text, "CSIRequest", sci.CSIRequest);
+			AppendValue(text, "CastTypeIndicator", sci.CastTypeIndicator);
+			AppendValue(text, "DestinationID", sci.DestinationID);
+			AppendValue(text, "DMRSPatterns", sci.DMRSPatterns);
+			AppendValue(text, "DMRSPorts", sci.DMRSPorts);
+			AppendValue(text, "FrequencyDomainResourceAssignment", sci.FrequencyDomainResourceAssignment);
+			AppendValue(text, "HarqFeedback", sci.HarqFeedback);
+			AppendValue(text, "HarqProcess", sci.HarqProcess);
+			AppendValue(text, "ModulationandCodingScheme", sci.ModulationandCodingScheme);
+			AppendValue(text, "NewDataIndicator", sci.NewDataIndicator);
+			AppendValue(text, "Pattern", sci.Pattern);
+			AppendValue(text, "Priority", sci.Priority);
+			AppendValue(text, "RedundancyVersion", sci.RedundancyVersion);
+			AppendValue(text, "ReservedBits", sci.ReservedBits);
+			AppendValue(text, "ResourceReservationPeriod", sci.ResourceReservationPeriod);
+			AppendValue(text, "SecondStageSCIFormat", sci.SecondStageSCIFormat);
+			AppendValue(text, "SourceID", sci.SourceID);
+			AppendValue(text, "TimeDomainResourceAssignment", sci.TimeDomainResourceAssignment);
+			AppendValue(text, "ZoneID", sci.ZoneID);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Compares the printed forms, so a line is marked only when the reader can see a difference.
+		/// </summary>
+		private static void AppendPair<T>(StringBuilder text, string label, T requested, T resulting)
+		{
+			string requestedText = string.Format(CultureInfo.InvariantCulture, "{0}", requested);
+			string resultingText = string.Format(CultureInfo.InvariantCulture, "{0}", resulting);
+			string mark = requestedText == resultingText ? "" : " (differs)";
+			AppendValue(text, label, "requested " + requestedText + ", resulting " + resultingText + mark);
+		}
+
+		private static void AppendValue(StringBuilder text, string label, object value)
+		{
+			if (text.Length > 0)
+			{
+				text.AppendLine();
+			}
+			text.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", label, value);
+		}
+	}
 }
